Field nodes read from this template format always end up with an empty format, so a template author cannot say how a date or number should be laid out. Let a field's Code element carry an optional Format attribute that reaches the field's configuration. Templates without it must read as before.

Each field node gets its data property, node type and data type, and then its Format is set to string.Empty unconditionally. The element in xNode is never asked for a format, so anything a template author writes there is silently dropped. The model already has a place for the value; only the reading side is missing. Whatever consumes Format later probably treats an empty string as no special layout, so that has to remain the result when nothing is configured.

I want a small helper beside GetNodeDataType that takes the same node and returns the format. The data type goes through GetAttributeValueString, and I could use that here too, but how it behaves for an absent attribute still has to be checked, and here absence is the normal case. Looking the attribute up directly on the node makes the fallback explicit: no attribute gives string.Empty. I also don't want to derive a default format from the data type, because that would change the configuration of templates that say nothing about formatting.

Take a Code element with DataType="DATETIME" and Format="yyyy-MM-dd HH:mm". Today its node has Format equal to "". With the helper it has "yyyy-MM-dd HH:mm", inner space included, since I pass the value through untrimmed. An element with no Format attribute gives "" both today and afterwards, and so does one with Format="". The attribute name is matched exactly, so a lowercase format attribute is still ignored.

The one visible difference is for a template that already carries a Format attribute on a field: it is ignored now and will take effect. That is the purpose of the change, but it deserves a mention to template authors. I don't validate the string, because the reader has no way of knowing which patterns the consumer accepts. A test should pin down the configured value, the absent attribute and the empty attribute, and check that two fields in one table keep their own formats.

@@ -152,12 +152,26 @@
                 node.DataProperty = node.NodeName;
                 node.NodeType = NodeSignType.Field;
                 node.DataType = GetNodeDataType(xNode);
-                node.Format = string.Empty;
+                node.Format = GetFieldFormat(xNode);
 
                 reTemplet.Add(node);
             }
 
             return reTemplet;
+        }
+        /// <summary>
+        /// 读取字段节点的格式串，未配置时返回空串
+        /// </summary>
+        private string GetFieldFormat(XmlNode myNode)
+        {
+            // Format is optional, so a field without the attribute keeps an empty format.
+            XmlAttribute formatAttribute = myNode.Attributes["Format"];
+            if (formatAttribute == null)
+                return string.Empty;
+
+            // The value is not trimmed or checked, because spaces can be part of a format such as
+            // "yyyy-MM-dd HH:mm".
+            return formatAttribute.Value;
         }
         private DataPropertyType GetNodeDataType(XmlNode myNode)
         {
